The canonical list of scenario command names can only be fetched as a whole. Code that has a single command name and wants to know whether it is a real command, or a high-risk one, has to walk the list itself. A check over a whole scenario has to do that for every name and gather the misspelled ones on its own.

Let callers ask both questions directly for one normalized name, and get the unrecognised names out of a sequence, each reported once in order of first appearance. The existing lists must keep their contents and order, and there should be no third list to maintain by hand.

The class exists so that docs, design and validation can refer to commands by the same names, and its summary says as much. What it offers for that purpose, though, is two getters that hand back the full lists. The return type is IReadOnlyList<string>, which gives a count, an indexer and enumeration, but no membership test of its own. The question validation most often has, whether a given word is a command at all, is left for each caller to answer.

Take a typo as an example. Suppose a scenario contains gototilte instead of gototitle. Today the only way to notice from here is to take the result of GetAllCommands, compare each entry with the word, and conclude after the last one that nothing matched. With a direct query, gototitle gives true and gototilte gives false. The high-risk question works the same way: gototitle is the last entry of HighRiskCommands, so it answers true there as well, while the misspelling answers false.

I want the answers to come from the existing arrays and nothing else. The header already warns that both lists are maintained by hand and that a new constant has to be added to them. A separately written set of names would be one more thing to forget. Building a HashSet from AllCommands and another from HighRiskCommands means that whoever updates an array has updated the lookup too, and I will say so in the header so that nobody goes looking for a further place to change.

Changing the getters to return the sets is the other route the code suggests, and I reject it. They promise a read-only list with an order, and DefinitionCatalog already passes the result of GetHighRiskCommands along. A set has no indexer and guarantees no order. The arrays therefore stay as the source and the getters keep returning them directly, with the sets as private companions used only for membership.

One detail of C# matters here. Static field initializers run in the order in which they are written, so a set declared above its array would be handed null and the HashSet constructor would throw during type initialization. Each set therefore goes directly below the array it reads, with a comment saying that it has to stay there. That is a trap somebody tidying the file could easily fall into, because the compiler would accept the wrong order without an error.

The next decision is how strict the comparison should be. The names are meant to match what ScriptCommandRequest.NormalizedCommandName produces, which is trimmed and lowercased. I use StringComparer.Ordinal and document that the argument must already be in that form, so PutImage with capitals is not found while putimage is. Ignoring case would be friendlier on the surface, but it would cover only half of the normalization, since a stray leading space would still fail. Repeating the whole normalization here would create a second copy of a rule that belongs to the request type. Naming the parameter normalizedCommandName makes the expectation visible at the call site.

For a whole scenario, a yes or no per name is not quite enough, because the same typo tends to occur many times. FindUnknownCommands takes a sequence and returns the names that are missing from AllCommands. For the input gototitle, gototilte, foo, gototilte it returns gototilte and then foo. The repeated typo appears once, and the order is that of first occurrence, so a report built from it follows the scenario and comes out the same on each run. A second small set, local to the call, remembers what has been reported, while a List holds the result in order.

The edge cases follow from those choices. An empty sequence gives an empty list, and so does one made up only of known names. An empty string is not a command, so it is reported as unknown, which seems right for a checker. A null name makes the two queries answer false, because HashSet.Contains accepts null for a reference type. The result list is new for each call, unlike the shared arrays behind the getters, and the comment mentions that so the difference is not a surprise.

A test should pin down that every entry from GetAllCommands is known, that every entry from GetHighRiskCommands is both high-risk and known, and that a misspelled name is neither. That also exercises the initialization order, since a misplaced set would fail on first use of the class. Another case should feed in repeated unknown names mixed with valid ones and compare the exact resulting sequence, and one with capitals should fix the strict comparison as intended behaviour.

The only new import is System, needed for StringComparer; HashSet comes from the collections namespace already in use. Nothing about the constants or the contents of the two arrays changes, so code that refers to a constant or reads a list gets what it gets today. Whether the command pipeline itself should start rejecting unknown names is a separate decision, and I leave it to the callers.

@@ -5,8 +5,11 @@
  * each constant once, in declaration order. HighRiskCommands is a subset covering wait, the choice
  * commands, file changes and jumps, setvar, BGM/SE playback, steam, the window commands,
  * checkpoint, loadcheck and gototitle. Both lists are maintained by hand, so a new constant must
- * also be added to them and, if it should be routed, to ScriptCommandRouteCatalog.
+ * also be added to them and, if it should be routed, to ScriptCommandRouteCatalog. The lookup
+ * sets behind IsKnownCommand, IsHighRiskCommand and FindUnknownCommands are built from the two
+ * lists, so they need no upkeep of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NovelGame.CommandSystem
@@ -15,6 +18,8 @@
     /// ScenarioPackage に出現する command 名の正準リスト。
     /// 新正式系が対応済みかどうかとは切り離し、まず旧系シナリオが使う command 面を
     /// docs / 設計 / 検証で同じ名前から参照できるようにする。
+    /// 個々の名前の照合には IsKnownCommand / IsHighRiskCommand を、
+    /// まとめての検証には FindUnknownCommands を使う。
     /// </summary>
     public static class ScriptCommandNames
     {
@@ -138,6 +143,13 @@
         };
 
         /// <summary>
+        /// Lookup form of AllCommands. Static fields are initialized in textual order, so this
+        /// must stay below the array it is built from.
+        /// </summary>
+        private static readonly HashSet<string> AllCommandSet =
+            new HashSet<string>(AllCommands, StringComparer.Ordinal);
+
+        /// <summary>
         /// Every entry here also appears in AllCommands.
         /// </summary>
         private static readonly string[] HighRiskCommands =
@@ -164,6 +176,12 @@
         };
 
         /// <summary>
+        /// Lookup form of HighRiskCommands; like AllCommandSet, it must stay below its array.
+        /// </summary>
+        private static readonly HashSet<string> HighRiskCommandSet =
+            new HashSet<string>(HighRiskCommands, StringComparer.Ordinal);
+
+        /// <summary>
         /// Returns the shared array as a read-only view; no new list is built per call.
         /// </summary>
         public static IReadOnlyList<string> GetAllCommands()
@@ -177,6 +195,45 @@
         public static IReadOnlyList<string> GetHighRiskCommands()
         {
             return HighRiskCommands;
+        }
+
+        /// <summary>
+        /// True when the name is in AllCommands. Expects the form that
+        /// ScriptCommandRequest.NormalizedCommandName produces; the comparison is exact, so
+        /// "PutImage" or " putimage" is not found.
+        /// </summary>
+        public static bool IsKnownCommand(string normalizedCommandName)
+        {
+            return AllCommandSet.Contains(normalizedCommandName);
+        }
+
+        /// <summary>
+        /// True when the name is in HighRiskCommands. Expects a normalized name, as
+        /// IsKnownCommand does; an unknown name is simply not high-risk.
+        /// </summary>
+        public static bool IsHighRiskCommand(string normalizedCommandName)
+        {
+            return HighRiskCommandSet.Contains(normalizedCommandName);
+        }
+
+        /// <summary>
+        /// Returns the names that are not in AllCommands, each once, in the order they first occur.
+        /// Expects normalized names, as IsKnownCommand does. The result is a new list per call.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownCommands(IEnumerable<string> normalizedCommandNames)
+        {
+            var unknown = new List<string>();
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in normalizedCommandNames)
+            {
+                if (!IsKnownCommand(name) && reported.Add(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            return unknown;
         }
     }
 }
